Tidy up the school report dialog without changing what the user gets. The steps from choosing a file to opening the finished report are hard to follow. The same long text lookup is spelled out for every message. The OK handler switches its buttons off and on again to no effect and leaves its refusal case to the end. One method both builds the report and handles the question about opening it. We want each step to read plainly and the repetition gone, with the same texts, the same ten report options in the same order and the same closing behaviour.

The dialog's job is a short chain: pick a file, press OK, build the report on another thread, ask whether to open it. The code for that chain is longer than the chain itself. I want to bring it back to its real steps while every message, argument and closing action stays what it is today.

The most visible repetition is MainForm.locRM.GetString. It appears six times: for the save dialog's filter and title, for the refusal when no path exists, for the text and caption of the question about viewing the report, and for the failure to open it. Two of those six also sit inside an identical one-argument MessageBox.Show. The key is the only part that differs, and it is the part hardest to spot in the line.

I will add two small private static methods. Localize takes a key and returns the text from MainForm.locRM, and ShowMessage takes a key and shows that text in a plain message box. The question keeps its own MessageBox.Show call, because it needs a caption, buttons, an icon and the answer. Stretching ShowMessage to cover it would add parameters for a single user.

Both methods look the text up at the moment they are called and on the thread that calls them. That matters because a resource lookup normally follows the calling thread's UI culture, and the question and the failure message are raised on the report thread. Reading the texts once into fields on the form would be shorter at the point of use, but it would move the lookup to another time and another thread. I prefer to leave that exactly as it is.

In btnOk_Click the buttons are disabled, a thread is started without being joined, and the buttons are enabled again straight away. All of this happens inside one handler on the UI thread, so the user has no moment in which to meet a disabled button. The form is then closed and disposed. The four assignments look like a remnant of a version that waited for the report, and they suggest a protection that is not there.

I will therefore drop the toggling rather than try to make it work. Making it work would mean keeping the dialog open until the report finishes, which is a different behaviour and contradicts the comment saying that the dialog can close at once. Disabling a focused button can shift focus for an instant, but since the form goes away in the same handler I expect nothing to depend on that.

The same handler wraps its whole useful path in a test for _path not being null, with the refusal in an else at the bottom. Turning that round puts the precondition first: with no path, show the message and return. What follows is three statements: start the thread, close, dispose. I keep both Close and Dispose, since a form shown modally is not disposed by Close alone, and I have no reason to alter how the dialog ends.

The explicit ThreadStart variable and the named thread variable each serve only the next line. CreateReport takes no parameters and returns nothing, so passing it straight to the Thread constructor selects the ThreadStart overload without ambiguity. The thread remains an ordinary foreground thread, as now, so a report under way still keeps the process alive if the main window is closed.

CreateReport itself does two things. It builds the report, and then it runs a small conversation with the user. I will move the conversation into OfferToOpenReport, called as the last statement, so it still runs on the report thread and only after GenerateReport has returned. If GenerateReport throws, the question is not reached, which is also the case today. The catch stays around MainForm.OpenDocument only and does not widen to cover the report.

The _schoolReport field holds an object that CreateReport assigns and uses at once. Keeping it on the form suggests that some other step needs the report later, so a local variable is the more honest form. The class is partial, so a build should confirm that the designer half does not mention the field; that is very unlikely for a report object.

The GenerateReport call passes the path and ten checkbox states on a single line. Because they are all booleans, the compiler would accept any two of them swapped. The order also has a trap: the aggregated flags go students, teachers, staff, while the individual ones go students, staff, teachers. I will put one argument on each line so this can be checked by eye. An options object would be safer still, but it would change the signature that SchoolReport offers, and that belongs in a separate piece of work.

Take the case where OK is pressed before any file is chosen, so _path is null. Today the test for not null fails, the else branch runs and the FileNameReport text is shown, with the form left open. Afterwards the test for null succeeds, ShowMessage shows the text for the same key, and the handler returns before the thread or Close is reached. Now take _path as C:\out\school.xlsx with only cbAggregatedStudents and cbIndividualTeachers ticked. Both forms start one thread, close the form, and call GenerateReport with that path, then true, eight times false, then true.

From there, answering No ends the thread with nothing opened, before and after. Answering Yes calls MainForm.OpenDocument with C:\out\school.xlsx, and an exception from it leads to the UnableToOpenSchoolReport text in both versions. SchoolManager constructs the dialog with the current school, and that constructor keeps its signature, so nothing has to change there. The comment at the top of the file does need attention, since it credits CreateReport with asking the question.

A test of this form needs a UI thread and modal boxes, so a manual pass is the practical check. It should pin down the refusal with no path and the form staying open, the immediate closing with a path, and both answers to the question, including Yes on a file that cannot be opened. Ticking each checkbox alone and looking at the sections produced is worth the time as well, because the argument order is the one thing here that could go wrong silently.

@@ -3,8 +3,8 @@
  * produces a school report for the school passed to the constructor. The year combo sets
  * _reportingYear through its change handler, and the save dialog's FileOk sets _path. OK refuses
  * to run until a path exists. CreateReport builds the report on a new thread started from
- * btnOk_Click while the form closes without waiting, and afterwards it asks the user whether to
- * open the produced file.
+ * btnOk_Click while the form closes without waiting, and afterwards OfferToOpenReport asks the
+ * user, on that same thread, whether to open the produced file.
  */
 using System;
 using System.Linq;
@@ -25,7 +25,6 @@
         #region Variables
         private school _school;
         private y_school_year _reportingYear;
-        private SchoolReport _schoolReport;
         /// <summary>
         /// Stays null until a file name is accepted in the save dialog; typing in tbPath does not
         /// set it.
@@ -45,6 +44,25 @@
             cboSchoolYear.DisplayMember = "name";
             cboSchoolYear.SelectedItem = MainForm.oedb.Context.y_school_year.Where(y => y.is_current == true).FirstOrDefault();
         }
+
+        #region Texts
+        /// <summary>
+        /// Get the localized text of a resource key
+        /// </summary>
+        private static string Localize(string key)
+        {
+            // Looked up on every call, so the text follows the thread that asks for it.
+            return MainForm.locRM.GetString(key);
+        }
+
+        /// <summary>
+        /// Show the localized text of a resource key in a plain message box
+        /// </summary>
+        private static void ShowMessage(string key)
+        {
+            MessageBox.Show(Localize(key));
+        }
+        #endregion
 
         #region Events
         /// <summary>
@@ -72,10 +90,10 @@
         {
             // Overrides the xls default extension assigned in InitializeComponent.
             saveFileDialog.DefaultExt = "xlsx";
-            saveFileDialog.Filter = MainForm.locRM.GetString("xlsfilter");
+            saveFileDialog.Filter = Localize("xlsfilter");
             saveFileDialog.AddExtension = true;
             saveFileDialog.RestoreDirectory = true;
-            saveFileDialog.Title = MainForm.locRM.GetString("Save");
+            saveFileDialog.Title = Localize("Save");
             saveFileDialog.InitialDirectory = @"C:/";
             // The dialog result is not read here; the chosen path arrives through
             // saveFileDialog_FileOk.
@@ -87,45 +105,64 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (_path != null)
+            if (_path == null)
             {
-                btnCancel.Enabled = false;
-                btnOk.Enabled = false;
-                // The report runs on a separate thread so the dialog can close at once; the thread
-                // is never joined.
-                ThreadStart starter = new ThreadStart(CreateReport);
-                Thread myThread = new Thread(starter);
-                myThread.Start();
-                btnOk.Enabled = true;
-                btnCancel.Enabled = true;
-                this.Close();
-                Dispose();
+                ShowMessage("FileNameReport");
+                return;
             }
-            else
-            {
-                MessageBox.Show(MainForm.locRM.GetString("FileNameReport"));
-            }
+
+            // The report runs on a separate thread so the dialog can close at once; the thread
+            // is never joined.
+            new Thread(CreateReport).Start();
+            Close();
+            Dispose();
         }
 
         #endregion
         /// <summary>
-        /// Create the report
+        /// Create the report, then offer to open it
         /// </summary>
         private void CreateReport()
         {
-            _schoolReport = new SchoolReport(_school, _reportingYear, _path);
+            SchoolReport schoolReport = new SchoolReport(_school, _reportingYear, _path);
             // Passes the ten checkbox states as flags, in GenerateReport's parameter order, after
-            // the path.
-            _schoolReport.GenerateReport(_path, cbAggregatedStudents.Checked, cbAggregatedTeachers.Checked, cbAggregatedStaff.Checked, cbAggregatedBuildings.Checked, cbAggregatedRooms.Checked, cbAggregatedEquipment.Checked, cbAggregatedTexbooks.Checked, cbIndividualStudents.Checked, cbIndividualStaff.Checked, cbIndividualTeachers.Checked);
+            // the path. Staff and teachers swap places between the two groups.
+            schoolReport.GenerateReport(
+                _path,
+                cbAggregatedStudents.Checked,
+                cbAggregatedTeachers.Checked,
+                cbAggregatedStaff.Checked,
+                cbAggregatedBuildings.Checked,
+                cbAggregatedRooms.Checked,
+                cbAggregatedEquipment.Checked,
+                cbAggregatedTexbooks.Checked,
+                cbIndividualStudents.Checked,
+                cbIndividualStaff.Checked,
+                cbIndividualTeachers.Checked);
 
-            // Open the report
-            DialogResult answer = MessageBox.Show(MainForm.locRM.GetString("QviewReport"), MainForm.locRM.GetString("Qvreport"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            OfferToOpenReport();
+        }
+
+        /// <summary>
+        /// Ask the user whether to open the report, and open it if the answer is yes
+        /// </summary>
+        private void OfferToOpenReport()
+        {
+            DialogResult answer = MessageBox.Show(Localize("QviewReport"), Localize("Qvreport"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
             // Any exception from MainForm.OpenDocument is caught and shown as a localized message
             // instead of ending the thread.
-            if (answer == DialogResult.Yes)
+            try
             {
-                try { MainForm.OpenDocument(_path); }
-                catch (Exception) { MessageBox.Show(MainForm.locRM.GetString("UnableToOpenSchoolReport")); }
+                MainForm.OpenDocument(_path);
+            }
+            catch (Exception)
+            {
+                ShowMessage("UnableToOpenSchoolReport");
             }
         }
 
